The procedure job tests can pass without proving what they claim, and one failing job hides others. A cancelled priority clear goes unnoticed, some supplier values are never reset before the check, and several queried columns are never compared. Independent jobs also share a test. We want every macro cancel to fail with its message, and checked supplier and master data to come only from the job under test. Independent jobs should get their own tests. The tests should also cover a session with changed rows and a loaf without a second resource list. No existing check may be lost.

I start with `Macro`, because every macro test depends on it. Today it returns cancel and message through out parameters and leaves it to each caller to look at them. Most callers follow the call with `Assert.False(cancel, msg)`, but the one that runs `DispoArtikelStatBenutzerPrioritätLoeschen` does not. It receives both values and goes straight on to the query for the highest priority.

Take a run in which that clear macro sets cancel to true and supplies a message. Under the present lines the test moves on and compares the maximum of `Prioritaet` with 0. If the 5 written earlier is still there, the failure says only that 5 is not 0, and the macro's message is lost. If the maximum happens to be 0, the cancel passes silently. With the check inside `Macro`, the same run stops at the call and shows the message.

I could add the one missing assert to the priority test. That would leave the same trap for the next caller, and no test here expects a cancel, so nobody needs the out parameters. `Macro` is private, so I can drop them from its signature and assert once, directly after `Run`. It still returns what `Run` returns, and each call site becomes shorter. The file header describes the out parameters, so that sentence has to change too.

The second weakness is in the supplier test. Its comment says that row 1's supplier data is blanked so that the checked values can only come from the macro. The update sets `Lieferant`, `Bestellnummer` and `EinzelpreisBasisME` to null, but leaves `LieferantMatchcode` and `MindestestellmengeBasisME` alone, and both are compared afterwards. If the seed already holds those two values, a macro that never writes them passes.

Suppose row 1 starts with a minimum order quantity of 100 and the macro skips that column. Under the present lines the value is still 100 and the comparison with `100m` succeeds. When the setup writes 0 first, the same macro leaves 0 and the comparison fails. For the matchcode I write the marker `alt`, which differs from the expected text. I prefer a marker and a zero to null for these two columns, because I have not checked whether they accept null.

The same reasoning applies to the variant's `Hauptlieferant`. The test expects `L-100` there after the macro, but nothing ensures that it was something else before. I set it to null for that variant before the macro runs. The row's `Lieferant` is selected but never compared, although it is the most direct result of setting a supplier, so I compare it with `L-100` as well.

The master-data update needs a similar precaution. The user row carries the cycle 14 and the minimum stock 40, and both are later read from the master tables. I set both master values to 0 immediately before `DispoStammdatenUpdate`, using the same article and variant conditions as the later queries. If the macro writes nothing, the queries then return 0 instead of possibly returning a seeded 14 or 40.

I keep the supplier macro and the master-data update in one test. The test's comment speaks of the changed row being written back, and the supplier macro is probably what marks row 1 as changed. Separating them would mean guessing which flag the update looks at, and a wrong guess would give a test that fails for no useful reason. This order also matches what a planner does, so it is a real sequence and not just two jobs sharing a database.

The first test is different. It fills up variants, opens a session, sets priorities and clears them, all in one method. If the proposal for variant 1 is not 75, neither the session nor the priorities are ever checked. I split it into three tests, each calling `Open` for its own fresh database. The session process is now run in more than one place, so it gets a small helper that also asserts that `ErrorMessage` is null.

The comment on that first test says that a session is opened from the statistics when no row is changed. Today only that half is covered: the test sets every `IstGeaendert` to 0 before it runs the process. The other half matters more to a user, because a session opened too early would discard quantities already entered. The filled-up variant is a suitable example, since the test already shows that it has 75 in `Disponieren` and -1 in `IstGeaendert`.

The session test therefore fills up the variant and runs the process with that flag still set. It expects the row to keep both 75 and -1. Then it clears the flags and runs the same process again, and now expects exactly `D-100` and `D-200`. Keeping the fill-up step in this test is deliberate. The expected list has `D-100` only once, so it also shows that the extra variant row does not survive into the new session. Without the fill-up, that part of the present check would be lost.

The priority test does not need the filled-up variant, because it only needs a new session with both articles. It clears the flags, sets priority 5 on the statistics rows and opens the session, in the same order as today. The expected ranks 1 and 2 and the final maximum of 0 stay as they are. I am assuming that opening the session rebuilds the user rows from the statistics whether or not a variant was filled up before, which is what the existing comment describes.

The article graph and the plan usage do not build on each other either. One takes drilldown keys and writes under connection 7, while the other takes named parameters and uses connection 8. An error in the graph currently prevents any check of the plan usage, so each gets its own test. The usage query also reads `PlanMengeBasis` without comparing it. The comment gives the loaf's plan as 100, so I compare that column with 100 next to the existing 60 for the flour needed.

For the resource switch, the present test inserts list 2 before the first lookup for the loaf. It never shows what happens while the loaf has only the list it runs on. A lookup that wrongly returned list 1 in that state would not be noticed. I ask for the template of `D-200` before the insert and expect null, then let the existing steps add list 2 and expect it. This relies on the seed holding no further list for the loaf, which fits the existing comment that list 2 is added next to list 1.

@@ -2,7 +2,8 @@
  * Tests macros and business processes that run through the cockpit's stored procedures, each on a
  * fresh 053 database with the procedure script seeded on top. Open builds that database; Macro
  * finds a macro class by its simple name in the disposition assembly, fills its named parameters
- * from "name=value" strings and runs it, handing cancel and message back through out parameters.
+ * from "name=value" strings, runs it and fails the test with the macro's message when it cancels.
+ * RunSession runs the process behind the cockpit's session of user rows.
  * Each test then reads the resulting tables with Dapper on the company's main connection and
  * checks the numbers.
  */
@@ -32,7 +33,10 @@
             return DispoDatabase.Open(file);
         }
 
-        private static NamedParameters Macro(Mandant man, string cls, out bool cancel, out string message, params string[] pairs)
+        /// <summary>
+        /// Cancel is checked here for every call, so no test can overlook a macro that gave up.
+        /// </summary>
+        private static NamedParameters Macro(Mandant man, string cls, params string[] pairs)
         {
             // Single throws when no macro class or more than one carries the name, so a renamed
             // class fails the test here.
@@ -44,20 +48,30 @@
             prms.AddRange(pairs.Select(p => new NamedParameter(p.Substring(0, p.IndexOf('=')), p.Substring(p.IndexOf('=') + 1))));
             // CreateInstance with nonPublic true also reaches macro classes whose parameterless
             // constructor is not public.
-            return ((MacroProcessBase)Activator.CreateInstance(type, true)).Run(man, prms, out cancel, out message);
-        }
-
-        // DISPO-08: the cockpit opens a session of the user's rows from the statistics (abaProcDisStartSession) when none
-        // is changed; the turnover priority of 2026 ranks the flour (500 kg issued) before the loaf (20) and is cleared
-        // again; filling up the variants orders the flour's variant 1 by its proposal, 75 kg = 3 sacks.
-        [Fact]
-        public void Session_Prioritaet_VariantenAuffuellen()
-        {
-            using (var man = Open())
-            {
-                var conn = man.MainDevice.RealConnection();
-                Macro(man, "DispoArtikelStatBenutzerVariantenAuffuellen", out var cancel, out var msg, "_Benutzer=sa", "_Standort=ohne", "_Artikelnummer=D-100");
-                Assert.False(cancel, msg);
+            var result = ((MacroProcessBase)Activator.CreateInstance(type, true)).Run(man, prms, out bool cancel, out string message);
+            Assert.False(cancel, message);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the process that opens the cockpit's session and fails the test on its error
+        /// message.
+        /// </summary>
+        private static void RunSession(Mandant man)
+        {
+            var process = new belnetor.Sage100.Wawi.Disposition.RealTimeData.BusinessProcess.DisArtikelStatistikBenutzer()
+                .Run(man, new NamedParameters(), new RowSet(), null, null);
+            Assert.Null(process.ErrorMessage);
+        }
+
+        // DISPO-08: filling up the variants orders the flour's variant 1 by its proposal, 75 kg = 3 sacks.
+        [Fact]
+        public void VariantenAuffuellen_OrdersProposal()
+        {
+            using (var man = Open())
+            {
+                var conn = man.MainDevice.RealConnection();
+                Macro(man, "DispoArtikelStatBenutzerVariantenAuffuellen", "_Benutzer=sa", "_Standort=ohne", "_Artikelnummer=D-100");
                 // Variant 1 of the flour: 75 base units over 3 purchase units means 25 kg per
                 // sack.
                 var v1 = conn.QuerySingle("select Disponieren, DisponierenEKME, IstGeaendert from abaDisArtikelStatistikBenutzer where Artikelnummer = 'D-100' and AuspraegungID = 1");
@@ -65,23 +79,53 @@
                 Assert.Equal(3m, Convert.ToDecimal(v1.DisponierenEKME));
                 // IstGeaendert holds -1 for true, so the filled-up row counts as changed.
                 Assert.Equal(-1, Convert.ToInt32(v1.IstGeaendert));
-
-                // Clearing every changed flag lets the session process open a new session from the
-                // statistics; priority 5 on all statistics rows gives the clear step something to
-                // reset later.
+            }
+        }
+
+        // DISPO-08: the cockpit opens a session of the user's rows from the statistics (abaProcDisStartSession) when none
+        // is changed; as long as one is changed, the rows stay as the user left them.
+        [Fact]
+        public void Session_KeepsChangedRows_OpensNewWhenNoneIsChanged()
+        {
+            using (var man = Open())
+            {
+                var conn = man.MainDevice.RealConnection();
+                // Filling up leaves the flour's variant 1 behind as a changed row, which the
+                // session process must not throw away.
+                Macro(man, "DispoArtikelStatBenutzerVariantenAuffuellen", "_Benutzer=sa", "_Standort=ohne", "_Artikelnummer=D-100");
+                RunSession(man);
+                var kept = conn.QuerySingle("select Disponieren, IstGeaendert from abaDisArtikelStatistikBenutzer where Artikelnummer = 'D-100' and AuspraegungID = 1");
+                Assert.Equal(75m, Convert.ToDecimal(kept.Disponieren));
+                Assert.Equal(-1, Convert.ToInt32(kept.IstGeaendert));
+
+                // Clearing every changed flag lets the same process open a new session from the
+                // statistics.
+                conn.Execute("update abaDisArtikelStatistikBenutzer set IstGeaendert = 0");
+                RunSession(man);
+                // The new session holds exactly both articles for user sa, in article order; the
+                // filled-up variant row is gone.
+                Assert.Equal(new[] { "D-100", "D-200" }, conn.Query<string>("select Artikelnummer from abaDisArtikelStatistikBenutzer where Benutzer = 'sa' order by Artikelnummer").ToArray());
+            }
+        }
+
+        // DISPO-08: the turnover priority of 2026 ranks the flour (500 kg issued) before the loaf (20) and is cleared
+        // again.
+        [Fact]
+        public void Prioritaet_SetzenUndLoeschen()
+        {
+            using (var man = Open())
+            {
+                var conn = man.MainDevice.RealConnection();
+                // Without changed rows the process opens a new session; priority 5 on all
+                // statistics rows gives the clear step something to reset later.
                 conn.Execute("update abaDisArtikelStatistikBenutzer set IstGeaendert = 0; update abaDisArtikelStatistik set Prioritaet = 5");
-                var process = new belnetor.Sage100.Wawi.Disposition.RealTimeData.BusinessProcess.DisArtikelStatistikBenutzer()
-                    .Run(man, new NamedParameters(), new RowSet(), null, null);
-                Assert.Null(process.ErrorMessage);
-                // The new session holds exactly both articles for user sa, in article order.
-                Assert.Equal(new[] { "D-100", "D-200" }, conn.Query<string>("select Artikelnummer from abaDisArtikelStatistikBenutzer where Benutzer = 'sa' order by Artikelnummer").ToArray());
+                RunSession(man);
 
                 // Periods 2026001 to 2026012 span all of 2026; with 500 kg flour issued against 20
                 // loaves, D-100 ranks 1 and D-200 ranks 2.
-                Macro(man, "DispoArtikelStatBenutzerPriorität", out cancel, out msg, "_Method=DispoArtikelStatBenutzerPrioritätSetzen", "_PeriodeVon=2026001", "_PeriodeBis=2026012");
-                Assert.False(cancel, msg);
+                Macro(man, "DispoArtikelStatBenutzerPriorität", "_Method=DispoArtikelStatBenutzerPrioritätSetzen", "_PeriodeVon=2026001", "_PeriodeBis=2026012");
                 Assert.Equal(new[] { 1, 2 }, conn.Query<int>("select Prioritaet from abaDisArtikelStatistikBenutzer order by Artikelnummer").ToArray());
-                Macro(man, "DispoArtikelStatBenutzerPriorität", out cancel, out msg, "_Method=DispoArtikelStatBenutzerPrioritätLoeschen");
+                Macro(man, "DispoArtikelStatBenutzerPriorität", "_Method=DispoArtikelStatBenutzerPrioritätLoeschen");
                 // This reads the statistics table, not the user rows: a maximum of 0 shows that
                 // every priority there, including the 5 set above, was cleared.
                 Assert.Equal(0, conn.QuerySingle<int>("select max(Prioritaet) from abaDisArtikelStatistik"));
@@ -96,13 +140,15 @@
             using (var man = Open())
             {
                 var conn = man.MainDevice.RealConnection();
-                // Blanks row 1's supplier data so the values checked below can only come from the
-                // macro, and sets the cycle 14 and minimum stock 40 that the master-data update
-                // must carry over.
-                conn.Execute("update abaDisArtikelStatistikBenutzer set Lieferant = null, Bestellnummer = null, EinzelpreisBasisME = null, Planungszyklus = 14, Mindestbestand = 40 where RecordId = 1");
-                Macro(man, "DispoSetLieferant", out var cancel, out var msg, "_Method=SetHauptlieferant", "_Artikelnummer=D-100", "_AuspraegungId=0", "_Standort=ohne", "_Lieferant=L-100", "_Menge=0");
-                Assert.False(cancel, msg);
+                // Overwrites all of row 1's supplier data that is checked below, so the values can
+                // only come from the macro, and sets the cycle 14 and minimum stock 40 that the
+                // master-data update must carry over.
+                conn.Execute("update abaDisArtikelStatistikBenutzer set Lieferant = null, LieferantMatchcode = 'alt', Bestellnummer = null, MindestestellmengeBasisME = 0, EinzelpreisBasisME = null, Planungszyklus = 14, Mindestbestand = 40 where RecordId = 1");
+                // The variant starts without a main supplier for the same reason.
+                conn.Execute("update ELBELORArtikelVarianten set Hauptlieferant = null where Artikelnummer = 'D-100' and AuspraegungID = 0");
+                Macro(man, "DispoSetLieferant", "_Method=SetHauptlieferant", "_Artikelnummer=D-100", "_AuspraegungId=0", "_Standort=ohne", "_Lieferant=L-100", "_Menge=0");
                 var row = conn.QuerySingle("select Lieferant, LieferantMatchcode, Bestellnummer, MindestestellmengeBasisME, EinzelpreisBasisME from abaDisArtikelStatistikBenutzer where RecordId = 1");
+                Assert.Equal("L-100", (string)row.Lieferant);
                 Assert.Equal("Muehle Nord", (string)row.LieferantMatchcode);
                 Assert.Equal("MN-550", (string)row.Bestellnummer);
                 Assert.Equal(100m, Convert.ToDecimal(row.MindestestellmengeBasisME));   // 4 sacks of 25 kg
@@ -111,8 +157,10 @@
                 // the variant master data.
                 Assert.Equal("L-100", conn.QuerySingle<string>("select Hauptlieferant from ELBELORArtikelVarianten where Artikelnummer = 'D-100' and AuspraegungID = 0"));
 
-                Macro(man, "DispoStammdatenUpdate", out cancel, out msg, "_Benutzer=sa");
-                Assert.False(cancel, msg);
+                // Zeroes both master values first, so the 14 and the 40 checked below can only
+                // come from the write-back.
+                conn.Execute("update abaDisArtikel set Planungszyklus = 0 where Artikelnummer = 'D-100' and AuspraegungID = 0; update abaDisArtikelStatistik set Mindestbestand = 0 where Artikelnummer = 'D-100'");
+                Macro(man, "DispoStammdatenUpdate", "_Benutzer=sa");
                 // The planning cycle lands in abaDisArtikel per variant, the minimum stock in
                 // abaDisArtikelStatistik per article.
                 Assert.Equal(14, conn.QuerySingle<int>("select Planungszyklus from abaDisArtikel where Artikelnummer = 'D-100' and AuspraegungID = 0"));
@@ -121,9 +169,9 @@
         }
 
         // DISPO-14: the article graph (DisArtikelGraph) holds the flour's future stock per date with the plan due and the
-        // safety quantity; the plan usage (DisPlanVerwendung) shows the loaf's plan of 100 needing 60 kg flour.
-        [Fact]
-        public void ArtikelGraph_AndPlanVerwendung()
+        // safety quantity.
+        [Fact]
+        public void ArtikelGraph_StockPerDate()
         {
             using (var man = Open())
             {
@@ -141,14 +189,24 @@
                 Assert.Equal(new[] { 175m, 115m }, graph.Select(g => (decimal)Convert.ToDecimal(g.Bestand)).ToArray());
                 Assert.Equal(60m, Convert.ToDecimal(graph[1].Plan));
                 Assert.Equal(50m, Convert.ToDecimal(graph[1].SicherheitsMenge));
-
-                // The plan usage takes its inputs as named parameters instead of drilldown keys,
-                // with ConnID 8 keeping its rows apart from the graph's 7.
+            }
+        }
+
+        // DISPO-14: the plan usage (DisPlanVerwendung) shows the loaf's plan of 100 needing 60 kg flour.
+        [Fact]
+        public void PlanVerwendung_LoafNeedsFlour()
+        {
+            using (var man = Open())
+            {
+                var conn = man.MainDevice.RealConnection();
+                // The plan usage takes its inputs as named parameters instead of drilldown keys;
+                // its rows are written under ConnID 8.
                 var prms = new NamedParameters { new NamedParameter("ConnID", "8"), new NamedParameter("Artikelnummer", "D-100"),
                                                  new NamedParameter("AuspraegungID", "0"), new NamedParameter("Standort", "ohne") };
                 Assert.Null(new belnetor.Sage100.Wawi.Disposition.RealTimeData.BusinessProcess.DisPlanVerwendung().Run(man, prms, new RowSet(), null, null).ErrorMessage);
                 var use = conn.QuerySingle("select VerwendetIn, PlanMengeBasis, BedarfMengeBasis from abaDisPlanVerwendung where ConnID = 8");
                 Assert.Equal("D-200", (string)use.VerwendetIn);
+                Assert.Equal(100m, Convert.ToDecimal(use.PlanMengeBasis));
                 // 60 kg for a plan of 100 loaves is 0.6 kg of flour per loaf on the list the plan
                 // uses.
                 Assert.Equal(60m, Convert.ToDecimal(use.BedarfMengeBasis));
@@ -162,6 +220,10 @@
             using (var man = Open())
             {
                 var conn = man.MainDevice.RealConnection();
+                // As long as the loaf has only the list 1 it runs on, there is nothing to switch
+                // to, and list 1 itself must not come back.
+                Assert.Null(belnetor.Disposition.AutoDispoData.GetSwitchAuftraegTemplate(conn, man.MainDevice.RealTransaction(), 1, "D-200", 0, "1"));
+
                 // Adds the loaf's resource list 2 with status 'G' and lot range 1 to 10000, next
                 // to list 1 from the seed.
                 conn.Execute("insert into ELBELORPpsRessourcenKopf (Mandant, Artikelnummer, Variante, AuspraegungID, [Status], Bezeichnung1, Matchcode, LosVon, LosBis) values (1, 'D-200', '2', 0, 'G', 'Brot 2', 'Brot', 1, 10000)");
